A card voucher knows how many installments a purchase is deferred over, its grace months and its interest, but nothing says how much falls due in each installment. Anyone who wants to show that has to divide the total and deal with leftover cents and voids alone. Voucher data should provide the amount and month of every installment, adding up exactly to the total at the printed precision, and counting interest only when the voucher shows it. Non-deferred operations have no installments. Existing totals and flags keep their values, and the field comments should state these meanings clearly.

The voucher item already holds everything a deferral needs: Installments, GraceMonths, InterestAmount, HasInterest and the signed ChargedAmount. What it derives from them stops at IsDeferred and GrandTotal. IsDeferred says that a credit operation has installments, and GrandTotal adds the signed interest to the charge, but no member turns these into what the cardholder pays each month. That is the figure a person holding a deferred voucher most wants to know.

If I leave the division to whoever prints the voucher, three details are easy to get wrong. Money rarely divides evenly, so rounding each installment separately gives a list that does not add up to the total. A void is negative, so a leftover-cent rule written for positive amounts can push the wrong way. And the interest has its own visibility rule, described in the comment on HasInterest, which a plain division of GrandTotal ignores.

The interest point deserves care. GrandTotal is ChargedAmount plus SignedInterestAmount with no condition, and SignedInterestAmount only looks at the sign of the charge and the interest amount. So an item with ChargedAmount 50, InterestAmount 4.20, three installments and HasInterest false has a GrandTotal of 54.20 although its interest block is hidden. Dividing that figure would charge interest in each installment that the voucher never mentions.

I could make GrandTotal itself conditional, but that changes a value existing callers may read, and the comment on HasInterest states a grand total of -54.20 without mentioning any installment count. I leave it alone and add InstallmentsTotal, which takes GrandTotal when ShowsInterestLines is true and ChargedAmount otherwise. The comment on GrandTotal now says that it adds the interest whether or not it is shown, so the difference between the two is deliberate and written down.

The schedule belongs on the item because every input is there. It has to be a method rather than a property, because the precision is not the item's to know: the voucher renderer formats amounts with the currency code and a number of decimals taken from its own options. If the item assumed two decimals, the installments could disagree with the amount printed beside them, so GetInstallmentSchedule takes decimals from the caller.

For the leftover I considered putting it all in the last installment, which is simpler. With many installments it looks odd, though: 100.00 over 36 at two decimals truncates to 2.77, and the last installment would become 3.05. Giving one minimum unit to each of the first installments keeps any two of them at most one unit apart, and the sum is still exact. The cost is one comparison in the loop.

The arithmetic goes like this. The total is first rounded to the requested decimals, away from zero at the midpoint, which should match how the "N" format rounds a decimal when it prints. The regular amount is the total divided by the count and truncated toward zero, so the regular installments never exceed the total in magnitude. What remains is a whole number of minimum units, and building the unit with the sign of the total makes that number positive for voids as well.

Take ChargedAmount 50, InterestAmount 4.20, HasInterest true and three installments on a credit card. Today the item yields a GrandTotal of 54.20 and IsDeferred true, and nothing more. With the schedule at two decimals, the regular amount is 18.06, two cents remain, and the installments are 18.07, 18.07 and 18.06. The void with ChargedAmount -50 gives -18.07, -18.07 and -18.06, which adds up to -54.20. With HasInterest false, the positive case divides 50 instead and gives 16.67, 16.67 and 16.66.

Each entry also carries a month, counted from the purchase: the grace months plus the installment number. With two months of grace, the first installment falls in month 3. A null or negative grace counts as none. I stop at a relative month rather than a calendar date, because the actual due date probably depends on the issuer's statement cycle, which this data does not carry, and a printed date would promise more than we know.

An operation that is not deferred returns an empty list, so a caller can loop over the result without asking first. That includes debit, null or zero installments, and a negative count, since IsDeferred requires more than zero. For a deferred operation, a precision outside what decimal rounding accepts is rejected by Math.Round before the cast to byte, so the cast never sees a bad value. A total smaller than the count in minimum units still works: some installments are simply zero.

Several comments have to change with this. The one on Installments says that null or 0 means the operation is not MSI, and the one on IsDeferred calls every deferral MSI, yet the property never checks whether there is interest. Both should speak of deferral with or without interest. GraceMonths has no comment at all, InterestAmount does not say that it covers the whole operation and is given without sign, and ChargedAmount is called the total although GrandTotal adds interest on top of it. Someone reading the schedule needs all of these to be clear.

Tests should pin the three results above, check that the amounts add up to InstallmentsTotal rounded to the requested decimals for positive and negative charges, and cover an even split with no leftover. They should also cover a precision of zero decimals, the grace offset with null and with a positive value, and the empty result for debit and for missing installments. One more check should confirm that GrandTotal still includes the interest when HasInterest is false, because that is the value I am deliberately leaving as it is.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// Una operación con tarjeta dentro de la venta: el consumo original o su anulación. El signo de los intereses
-/// lo da el signo de <see cref="ChargedAmount"/>.
+/// lo da el signo de <see cref="ChargedAmount"/>. Si es un diferido, <see cref="GetInstallmentSchedule"/> da
+/// el monto y el mes de cada cuota.
 /// </summary>
 public sealed class CardVoucherItem
 {
@@ -51,17 +52,19 @@
     public string? AuthorizationCode { get; init; }
     public string? ReferenceNumber { get; init; }
     public string? BatchNumber { get; init; }
-    /// <summary>Número de cuotas; null o 0 = no es a MSI.</summary>
+    /// <summary>Número de cuotas del diferido, con o sin intereses; null o 0 = pago corriente.</summary>
     public int? Installments { get; init; }
     /// <summary>
     /// HasInterest alone never shows the interest block. A DEBIT card, in any letter case, or
     /// Installments null or 0 hides it, while a null CardType counts as not debit. Interest takes
     /// the sign of ChargedAmount: charged -50 with interest 4.20 gives -4.20 and a grand total of
-    /// -54.20. A charged amount of 0 counts as positive.
+    /// -54.20. A charged amount of 0 counts as positive. The installment schedule follows the same
+    /// rule as the interest block: interest that is not shown is not spread over the installments.
     /// </summary>
     public bool HasInterest { get; init; }
+    /// <summary>Meses de gracia antes de la primera cuota; null o 0 = sin gracia.</summary>
     public int? GraceMonths { get; init; }
-    /// <summary>Monto de intereses.</summary>
+    /// <summary>Monto de intereses de toda la operación (no por cuota), sin signo también en una anulación.</summary>
     public decimal? InterestAmount { get; init; }
     /// <summary>Tasa de IVA como fracción (ej. 0.15m = 15%).</summary>
     public decimal TaxRate { get; init; }
@@ -73,7 +76,9 @@
     public decimal SubTotal { get; init; }
     /// <summary>IVA calculado.</summary>
     public decimal Tax { get; init; }
-    /// <summary>Monto total cobrado en la operación.</summary>
+    /// <summary>
+    /// Monto cobrado en la operación, sin los intereses del diferido (los suma <see cref="GrandTotal"/>).
+    /// </summary>
     public decimal ChargedAmount { get; init; }
     /// <summary>AID del chip EMV; puede ser null.</summary>
     public string? EmvAid { get; init; }
@@ -97,9 +102,58 @@
     public decimal SignedInterestAmount =>
         (ChargedAmount < 0 ? -1m : 1m) * (InterestAmount ?? 0m);
 
-    /// <summary><see cref="ChargedAmount"/> más <see cref="SignedInterestAmount"/>.</summary>
+    /// <summary>
+    /// <see cref="ChargedAmount"/> más <see cref="SignedInterestAmount"/>, se muestre o no el bloque de intereses.
+    /// Para repartir en cuotas se usa <see cref="InstallmentsTotal"/>.
+    /// </summary>
     public decimal GrandTotal => ChargedAmount + SignedInterestAmount;
 
-    /// <summary>Es a MSI (crédito con cuotas &gt; 0).</summary>
+    /// <summary>Es un diferido (crédito con cuotas &gt; 0), con o sin intereses.</summary>
     public bool IsDeferred => !IsDebit && Installments is > 0;
+
+    // ---- reparto del diferido en cuotas ----
+
+    /// <summary>
+    /// Total que se reparte entre las cuotas: <see cref="GrandTotal"/> si se muestra el bloque de intereses;
+    /// si no, sólo <see cref="ChargedAmount"/>.
+    /// </summary>
+    public decimal InstallmentsTotal => ShowsInterestLines ? GrandTotal : ChargedAmount;
+
+    /// <summary>
+    /// Cuotas del diferido, en orden; vacío si no es un diferido. Suman exactamente
+    /// <see cref="InstallmentsTotal"/> redondeado a <paramref name="decimals"/>: lo que no se divide exacto
+    /// se reparte de a una unidad mínima entre las primeras cuotas. En una anulación los montos son negativos.
+    /// </summary>
+    /// <param name="decimals">Decimales con que se imprimen los montos.</param>
+    public IReadOnlyList<CardVoucherInstallment> GetInstallmentSchedule(int decimals)
+    {
+        if (!IsDeferred)
+        {
+            return Array.Empty<CardVoucherInstallment>();
+        }
+
+        var count = Installments.GetValueOrDefault();
+        var total = Math.Round(InstallmentsTotal, decimals, MidpointRounding.AwayFromZero);
+        var regular = Math.Round(total / count, decimals, MidpointRounding.ToZero);
+
+        // La unidad mínima lleva el signo del total, así el sobrante se cuenta igual en una anulación.
+        var unit = new decimal(1, 0, 0, total < 0, (byte)decimals);
+        var extraUnits = (int)((total - regular * count) / unit);
+
+        var graceMonths = Math.Max(GraceMonths ?? 0, 0);
+        var schedule = new List<CardVoucherInstallment>(count);
+        for (var number = 1; number <= count; number++)
+        {
+            var amount = number <= extraUnits ? regular + unit : regular;
+            schedule.Add(new CardVoucherInstallment(number, graceMonths + number, amount));
+        }
+
+        return schedule;
+    }
 }
+
+/// <summary>Una cuota de un pago diferido con tarjeta.</summary>
+/// <param name="Number">Número de la cuota, desde 1.</param>
+/// <param name="Month">Mes en que se paga, contado desde la compra e incluida la gracia.</param>
+/// <param name="Amount">Monto de la cuota, con el signo de la operación.</param>
+public sealed record CardVoucherInstallment(int Number, int Month, decimal Amount);
